When one unit fails to start in the static constructor of SieExportUnit, every unit listed after it is skipped. If CompDataUnit fails, RePaths, AuditStorageUnit, AuditAppUnit, AuditBasicUnit and VersionUnit are left for whatever code touches them first, so the intended start order is lost for the rest of the process.

The units listed after Controls should each get their turn, in the present order, even when one of them fails. The caller must still get a TypeInitializationException for the first unit that failed, and Initialize must still not run in that case. A failure in Controls or anything before it should stop the start at once, as today.

The static constructor works through a list of RuntimeHelpers.RunClassConstructor calls, one per unit, and then calls Initialize. Nothing stands between those calls, so the first unit whose own constructor throws ends the whole run. The comment above the CompDataUnit entry says as much: the entries after it are skipped, Initialize included, and the caller sees a TypeInitializationException. The comment describes the behaviour correctly, but the behaviour is a poor answer to a failing unit.

A static constructor gets one attempt per process. Once SieExportUnit has failed, each later touch of it fails the same way, so the skipped units never get their turn from this list. They are not broken, though. Other code can still touch them, and then they start in whatever order that code happens to reach them. The list exists to fix an order, and that order disappears exactly when something has already gone wrong. An export command in the program calls TSieExport.Export, which is probably one way this start is reached; the process may well carry on after such a command fails.

Take CompDataUnit throwing an InvalidOperationException as an example. Today RunClassConstructor turns that into a TypeInitializationException for CompDataUnit, control leaves the constructor, and RePaths, AuditStorageUnit, AuditAppUnit, AuditBasicUnit and VersionUnit are not started here. With the new behaviour the failure is kept, those five are started in the same order, and then the kept exception is thrown. The runtime wraps it for SieExportUnit as it does now, so the caller finds the same chain: SieExportUnit outside, CompDataUnit inside it, the InvalidOperationException at the bottom.

With two failures, say AuditConstUnit and AuditAppUnit, the present code stops at AuditConstUnit and never tries the seven entries below it. In the new code AuditConstUnit is kept as the first failure, the units between the two start, AuditAppUnit is tried and fails, and AuditBasicUnit and VersionUnit still follow. What is thrown is the AuditConstUnit failure, the same one as today. The second failure is not lost for good either, because the runtime reports it again to anyone who touches AuditAppUnit. I therefore see no need to gather failures into a new exception type, which would also change what a caller finds when it looks at the inner exception.

I want a small private helper, StartUnit, that runs one constructor and keeps the first TypeInitializationException in a ref parameter. Writing a try and catch around each of fourteen entries would bury the list, and the list is the part people need to read. One try around the whole group would not work, since the first throw would still jump past the rest. Nested finally blocks would keep going, but a later failure would replace the earlier one, and the caller would hear about the wrong unit.

I draw the line after Controls. BaseAppStorageUnit, SysUtils and Controls stand directly above the application's message, help, dialog and audit units, and those units probably rest on that leading part. If it fails, pressing on would most likely just produce a row of follow-on failures, so those entries keep their direct calls and stop at once. AMUtilities_sveUnit is the first entry that goes through the helper and VersionUnit the last. A unit below the line that depends on a failed neighbour will fail too, but it would fail the same way on its first touch anyway.

The catch names TypeInitializationException only, because that is how RunClassConstructor reports a throwing class constructor. Anything else, such as an aborted thread, still leaves the constructor immediately. Throwing the kept object resets its own stack trace, but its TypeName and InnerException stay, and the inner exception keeps the trace that leads to the actual fault. That is enough here, and it avoids leaning on a newer framework class just to preserve the outer frames. Initialize sits after the throw, so it runs only when every unit has started. The helper needs the System namespace for RuntimeTypeHandle and TypeInitializationException.

Three comments have to follow. The file header says that the TSieExport holder is the only other member, which stops being true once the helper exists. The summary on the constructor should say where a failure stops the start and where it does not. The comment above CompDataUnit claims that later entries are skipped, so it has to describe the new outcome while keeping the part about Initialize and later touches.

A test should run in a fresh process or application domain, since a static constructor cannot be replayed. With a CompDataUnit that throws, it should pin that the five units after it have started, in order, and that the exception's inner TypeInitializationException names CompDataUnit. A second case with two failing units should pin that the first is the one reported. A third, with Controls failing, should show that AMUtilities_sveUnit is not started from this list. The case without any failure should show the present order and Initialize still being reached.

@@ -2,9 +2,11 @@
  * Starts the listed units once and in order: the System, Classes and Contnrs units, the SIE writer
  * and accounts manager units, then storage, SysUtils and Controls. These are followed by the
  * message, help, dialog, constant, string, company data, path, storage, app, audit basic and
- * version units, and finally the empty Initialize is called. The only other member is the private
- * holder typed for TSieExport.
+ * version units, which all get their turn even when one of them fails, and finally the empty
+ * Initialize is called if none did. The other members are StartUnit, which keeps the first
+ * failure, and the private holder typed for TSieExport.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -43,6 +45,21 @@
 		public static void Initialize()
 		{
 		}
+		// Starts one unit and keeps its failure, unless an earlier one is already kept.
+		private static void StartUnit(RuntimeTypeHandle unit, ref TypeInitializationException firstFailure)
+		{
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
+			catch (TypeInitializationException failure)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+			}
+		}
 		private static class TypeReferences
 		{
 			private static TSieExport TSieExport;
@@ -52,6 +69,8 @@
 		/// AccountsManagerInterfaceUnit start before BaseAppStorageUnit and SysUtils, and
 		/// SieWriterTypesUnit starts after AMUtilities_sveUnit. A unit already started elsewhere is
 		/// skipped, so this order only counts when this class is the first to reach it.
+		/// A unit up to Controls that fails stops the start at once. One that fails further down
+		/// does not hold back the units below it, and the first such failure is thrown at the end.
 		/// </summary>
 		static SieExportUnit()
 		{
@@ -65,23 +84,28 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AMUtilities_sveUnit.Units.AMUtilities_sveUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::SieWriterTypesUnit.Units.SieWriterTypesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::StdDialogUnit.Units.StdDialogUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
-			// A throw in any listed constructor, CompDataUnit's for example, skips the entries
-			// after it, Initialize included, and reaches the caller as
+			TypeInitializationException firstFailure = null;
+			StartUnit(typeof(global::AMUtilities_sveUnit.Units.AMUtilities_sveUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::SieWriterTypesUnit.Units.SieWriterTypesUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::StdDialogUnit.Units.StdDialogUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::AuditConstUnit.Units.AuditConstUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle, ref firstFailure);
+			// A throw in a constructor started through StartUnit, CompDataUnit's for example,
+			// still lets the entries after it start. Only Initialize is skipped, and the caller gets
 			// TypeInitializationException. Later touches of SieExportUnit fail the same way.
-			RuntimeHelpers.RunClassConstructor(typeof(global::CompDataUnit.Units.CompDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::RePaths.Units.RePaths).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::VersionUnit.Units.VersionUnit).TypeHandle);
+			StartUnit(typeof(global::CompDataUnit.Units.CompDataUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::RePaths.Units.RePaths).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::AuditStorageUnit.Units.AuditStorageUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle, ref firstFailure);
+			StartUnit(typeof(global::VersionUnit.Units.VersionUnit).TypeHandle, ref firstFailure);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 			Initialize();
 		}
 	}
